Every level object wakes its colliders 20 units ahead of the plane and is removed 12 units behind it, because both distances are fixed in the code. Large or fast-moving pieces need different ranges, so both distances should be settable per object, keeping today's values as defaults.

UpdateSelf decides two things from the z positions of the object and the plane. While physicsAwake is false, it calls WakeUpPhysics once `myTransform.position.z - psTransform.position.z < 20`. It then calls `ts.removeObject(this)` once `myTransform.position.z < psTransform.position.z - 12`. Both thresholds are literals, so every prefab behaves the same. A long piece, or one whose baseMover carries it forward, may need its colliders earlier. A piece that extends backwards can be removed while part of it is still on screen. The only fix today is to change the literal for every object at once.

I want two public float fields on the class, one for the wake distance and one for the removal distance, initialised to 20 and 12. The class is Serializable and a MonoBehaviour, so public fields show up in the inspector. Existing prefabs without stored values should pick up the initialisers, which keeps current behaviour. I prefer fields to values passed into UpdateSelf, because TerrainScroll calls UpdateSelf with no arguments and the distance belongs to the piece, not to the caller. Nothing else in the file uses the literals. The header comment quotes 20 and 12 and describes the removal as "12 units behind". I need to fix it to name the fields and their defaults, and to say "more than", which matches the strict comparison. I also need to update the two inline comments in UpdateSelf.

Example with the defaults: plane at z=100 and object at z=115. Then 15 < 20 and physics wakes, as it does now. If a piece sets its wake distance to 10, the same position gives 15 < 10, which is false, so the colliders stay empty until the gap drops below 10. For removal, an object at z=87 with the plane at z=100 gives 87 < 88 and is removed, as today. With a removal distance of 30 it gives 87 < 70, which is false, and the object stays.

Both comparisons stay strict. A wake distance of 0 or less would keep colliders off at least until the object has passed the plane, which is the author's choice and not something to clamp. The blownUp early return and the once-per-wake-up rule are untouched. A test should check that a default object wakes at a gap just under 20 and is removed at just over 12 behind. It should also check that custom values move both points.

@@ -1,8 +1,9 @@
 /*
  * Owns a level object's proxy parts and switches them on and off as the plane approaches. Proxies
  * report in from their Awake and are kept or destroyed by difficulty. UpdateSelf, which is called
- * from outside, restores their colliders once the object is within 20 units ahead on z, and asks
- * ts to remove the object once it is 12 units behind the plane. WakeUp shows the parts and
+ * from outside, restores their colliders once the object is within physicsWakeDistance (20 by
+ * default) units ahead on z, and asks ts to remove the object once it is more than
+ * removeBehindDistance (12 by default) units behind the plane. WakeUp shows the parts and
  * Hibernate hides them and strips their collider meshes again.
  */
 using UnityEngine;
@@ -24,6 +25,11 @@
     public string cacheName;
     public BaseMover baseMover;
     public bool blownUp;
+    
+    // Distance ahead of the plane on z below which the colliders get their meshes back
+    public float physicsWakeDistance = 20f;
+    // Distance behind the plane on z beyond which ts is asked to remove the object
+    public float removeBehindDistance = 12f;
     
     // Private declarations
     public Transform myTransform;
@@ -140,17 +146,18 @@
         if (blownUp) { return; }
         
         if (!physicsAwake) {
-            // Distance ahead on z, so below 20 units the colliders get their meshes back, once per
-            // wake-up.
-            if (myTransform.position.z-psTransform.position.z < 20) {
+            // Distance ahead on z, so below physicsWakeDistance units the colliders get their
+            // meshes back, once per wake-up.
+            if (myTransform.position.z-psTransform.position.z < physicsWakeDistance) {
                 WakeUpPhysics();
             }
         }
         
         if (baseMover != null) { baseMover.UpdateSelf();  }
         
-        // Once the object is more than 12 units behind the plane on z, ts is asked to remove it.
-        if (myTransform.position.z < psTransform.position.z-12) {
+        // Once the object is more than removeBehindDistance units behind the plane on z, ts is
+        // asked to remove it.
+        if (myTransform.position.z < psTransform.position.z-removeBehindDistance) {
             ts.removeObject(this);
         }
     }
